When a customer's text data holds a character that XML 1.0 does not allow, such as a vertical tab pasted into a name, the modify-customer request goes out as malformed XML. One stray invisible character can therefore block the whole customer update.

Text values that are escaped for the request should go out without such characters, and everything else in them should be kept, including emoji and other characters beyond the basic range. An identity card or social id that holds nothing but forbidden characters should be left out, as an empty one is today.

The text values of the request all depend on EscapeXml, which hands value.ToString() to SecurityElement.Escape. That method replaces the five markup characters, so an ampersand or an apostrophe is safe. It does nothing about characters that have no legal form in XML 1.0 at all: most control characters below U+0020, lone surrogate halves, U+FFFE and U+FFFF. Those pass through unchanged and land in the element text.

The result is a string that looks like an envelope but is not well-formed XML. A conforming parser on the receiving side has to refuse the whole document, not just the field in question. So one invisible character in Surname costs the caller every other change in the same request, and the error that comes back probably says little about which field is to blame. Such characters do turn up in ordinary data: a vertical tab from a word processor, or a control character appended by a card reader.

Take a Name of "Ann", U+000B, "a". Under the present lines EscapeXml returns those same five characters, and the name element carries a raw vertical tab, which is illegal. With the new lines the vertical tab is skipped and the element reads "Anna". A value such as "O'Neil & Co" has no forbidden characters, so it still comes out with its apostrophe and ampersand escaped exactly as the method comment describes.

I want the cleaning inside EscapeXml and not at each field. Every value that needs it already passes through that method, so one place covers Name, Surname, IdentityCard, the social ids and any other caller, and a field added later gets it by default. Writing the forbidden character as a numeric reference is no way out, because XML 1.0 forbids the reference as well as the raw character. Refusing the request with an exception would only move the failure nearer to the caller, who would still be unable to save the customer.

Removal has a price: a vertical tab that separated two words disappears, and the words join up. Putting a space in its place would suit free text but harm codes and ids, where a trailing control character should simply vanish. Since the same method serves both kinds of value, I prefer plain removal, which never puts anything into a value that the user did not type. Tab, line feed and carriage return are legal in XML and stay.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so a naive filter would delete every emoji and every rarer ideograph. The loop therefore checks first whether the current char and the next one form a pair, and if so keeps both and steps over the second. A half without its partner falls through to IsXmlChar and is dropped. The bound i + 1 < text.Length keeps the look-ahead from running past the end when a high half is the last char.

Cleaning inside EscapeXml alone would leave a gap in the rule for IdentityCard and the four social ids, which are meant to be omitted when empty. Their conditions look at the raw value. With an IdentityCard of just U+0000, the present check sees a non-empty string and emits an identityCard element with a NUL in it. If only the escaping changed, the same check would still pass and an empty element would go out, which the receiver might read as an instruction to clear the field. Testing the result of EscapeXml instead means the element is left out, the same as for an empty string.

For ordinary values those conditions give the same answer as before. EscapeXml returns null for null and an empty string for an empty string, and escaping never turns a non-empty clean value into an empty one. So a FacebookId of null or "" is still dropped, and "ann.b" is still sent. The value is now escaped twice per element, once to test and once to write, which is negligible for five short strings.

The fields that the summary describes as dropped only when null keep that rule. If one of them consists solely of forbidden characters it goes out as an empty element, just as an empty string there does. That is consistent with the documented behaviour, so I leave those conditions alone and only extend the sentence about IdentityCard and the social ids, which would otherwise be incomplete. Values that do not pass through EscapeXml are outside this work.

Tests should build a request with a vertical tab in Name and a NUL in Surname and load the result with a default XML reader, since well-formedness is the real requirement. They should also pin that a surrogate pair survives intact, that a lone half at the very end is removed without an exception, that tabs and line breaks stay, and that an IdentityCard or TwitterId of only control characters yields no element. How a test best reaches the method that builds the envelope still has to be checked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Rallanix.Common;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Optional text elements follow two rules. IdentityCard and the four social ids are
-        /// dropped when null or empty. Gender, Notes, UserName, the contact data, the address parts
+        /// dropped when null or empty, and also when nothing is left of them once the characters
+        /// XML forbids are removed. Gender, Notes, UserName, the contact data, the address parts
         /// and Zip are dropped only when null, so an empty string there is sent as an empty
         /// element. Nullable numbers, flags and dates are dropped when they have no value.
         /// </summary>
@@ -134,7 +136,7 @@
                 Customer.ZoneForeignId,
                 Customer.Customer_area_status,
                 Customer.PersonalInfo.ForeignId.HasValue ? $"<fid1:foreignId>{Customer.PersonalInfo.ForeignId.Value}</fid1:foreignId>" : "",
-                !string.IsNullOrEmpty(Customer.PersonalInfo.IdentityCard) ? $"<fid1:identityCard>{EscapeXml(Customer.PersonalInfo.IdentityCard)}</fid1:identityCard>" : "",
+                !string.IsNullOrEmpty(EscapeXml(Customer.PersonalInfo.IdentityCard)) ? $"<fid1:identityCard>{EscapeXml(Customer.PersonalInfo.IdentityCard)}</fid1:identityCard>" : "",
                 EscapeXml(Customer.PersonalInfo.Name),
                 EscapeXml(Customer.PersonalInfo.Surname),
                 Customer.PersonalInfo.Gender != null ? $"<fid1:gender>{EscapeXml(Customer.PersonalInfo.Gender)}</fid1:gender>" : "",
@@ -165,10 +167,10 @@
                 Customer.PersonalInfo.GeoLevel3.HasValue ? $"<fid1:geoLevel3>{Customer.PersonalInfo.GeoLevel3.Value}</fid1:geoLevel3>" : "",
                 Customer.PersonalInfo.GeoLevel4.HasValue ? $"<fid1:geoLevel4>{Customer.PersonalInfo.GeoLevel4.Value}</fid1:geoLevel4>" : "",
                 Customer.PersonalInfo.GeoLevel5.HasValue ? $"<fid1:geoLevel5>{Customer.PersonalInfo.GeoLevel5.Value}</fid1:geoLevel5>" : "",
-                Customer.PersonalInfo.FacebookId != null && Customer.PersonalInfo.FacebookId != "" ? $"<fid1:facebookId>{EscapeXml(Customer.PersonalInfo.FacebookId)}</fid1:facebookId>" : "",
-                Customer.PersonalInfo.TwitterId != null && Customer.PersonalInfo.TwitterId != "" ? $"<fid1:twitterId>{EscapeXml(Customer.PersonalInfo.TwitterId)}</fid1:twitterId>" : "",
-                Customer.PersonalInfo.InstagramId != null && Customer.PersonalInfo.InstagramId != "" ? $"<fid1:instagramId>{EscapeXml(Customer.PersonalInfo.InstagramId)}</fid1:instagramId>" : "",
-                Customer.PersonalInfo.YoutubeId != null && Customer.PersonalInfo.YoutubeId != "" ? $"<fid1:youtubeId>{EscapeXml(Customer.PersonalInfo.YoutubeId)}</fid1:youtubeId>" : ""
+                !string.IsNullOrEmpty(EscapeXml(Customer.PersonalInfo.FacebookId)) ? $"<fid1:facebookId>{EscapeXml(Customer.PersonalInfo.FacebookId)}</fid1:facebookId>" : "",
+                !string.IsNullOrEmpty(EscapeXml(Customer.PersonalInfo.TwitterId)) ? $"<fid1:twitterId>{EscapeXml(Customer.PersonalInfo.TwitterId)}</fid1:twitterId>" : "",
+                !string.IsNullOrEmpty(EscapeXml(Customer.PersonalInfo.InstagramId)) ? $"<fid1:instagramId>{EscapeXml(Customer.PersonalInfo.InstagramId)}</fid1:instagramId>" : "",
+                !string.IsNullOrEmpty(EscapeXml(Customer.PersonalInfo.YoutubeId)) ? $"<fid1:youtubeId>{EscapeXml(Customer.PersonalInfo.YoutubeId)}</fid1:youtubeId>" : ""
                 );
 
             // Each dynamic field becomes its own customerDynamicFields element, carrying the id
@@ -206,11 +208,43 @@
 
         /// <summary>
         /// Gives the same escaping the template's text fields use: "O'Neil &amp; Co" becomes
-        /// "O&amp;apos;Neil &amp;amp; Co". A null input returns null.
+        /// "O&amp;apos;Neil &amp;amp; Co". Characters that XML 1.0 forbids are removed first,
+        /// because no escaping makes them legal. A null input returns null.
         /// </summary>
         private static string EscapeXml(object value)
         {
-            return value == null ? null : SecurityElement.Escape(value.ToString());
+            return value == null ? null : SecurityElement.Escape(RemoveForbiddenXmlChars(value.ToString()));
+        }
+
+        /// <summary>
+        /// Drops control characters other than tab, line feed and carriage return, lone surrogate
+        /// halves, U+FFFE and U+FFFF. All other characters are kept in their order.
+        /// </summary>
+        private static string RemoveForbiddenXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                // IsXmlChar rejects each half of a surrogate pair on its own, so a complete pair
+                // has to be recognised first and copied as a whole.
+                if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override ModifyCustomerRP HandleResonde(string responseString)
